The uniform size sheet for each counter lists every staff member with their sizes, but it never says how many of each size are needed. Whoever orders uniforms has to count cells by hand in every uniform column, which is slow and easy to get wrong. Below the staff rows, each sheet should show how many staff need each size of each uniform, plus a total per uniform. Differences in letter case or surrounding spaces should not split a size. The staff rows stay as they are, and a sheet with no sizes gets nothing extra.

Today the sheet is a plain listing. Each staff member takes one row, each distinct uniform name takes one column from H onwards, and the loop writes UniformSize into the cell where the two meet. The size goes straight into the sheet and nothing keeps it afterwards, so once the loop ends the code knows which uniforms exist but not which sizes were asked for. The missing figure is the one an order is made from: how many of each size, per uniform.

The natural shape is a small table under the staff rows that uses the same uniform columns. A count for a shirt then sits directly below the shirt sizes it was taken from. Size labels go in column G, the last staff column, and each uniform keeps the column it already has in uniformHeaderDictionary. On a long list the headings on row 6 are far away, so the first row of the table repeats the uniform names in upper case.

Counting inside the loop needs some care, because one staff member can have the same uniform twice. In that case the second entry takes the ContainsKey branch and writes over the same cell, so the row shows only the later size. If I counted every entry as it passes, the table would count two items where the row shows one. I therefore collect each staff member's sizes by column first, letting a later entry replace an earlier one, and count them once that person's entries are done. The table then agrees with what the rows display.

Take two staff members as an example. The first has Shirt in M and Shoes in 39, and the second has Shirt typed as "m" with a trailing space. Under the present lines, H6 and I6 hold SHIRT and SHOES, H7 holds M, I7 holds 39, H8 holds the second person's text as typed, and nothing follows. Under the new lines those cells are the same, row 9 stays empty, and row 10 carries the summary heading with SHIRT and SHOES. Row 11 is size 39 with 1 in column I, row 12 is size M with 2 in column H, and row 13 holds totals of 2 and 1.

Now take a single staff member who has Shirt listed first as M and then as L. The present lines write M to H7 and then replace it with L. With the new lines the entry for column index 7 goes from M to L in the same way, so the table has one size row, L with 1, and a shirt total of 1. A count per entry would have given M and L one each and a total of 2, which is wrong for an order.

Sizes are trimmed and put in upper case only for counting. Two spellings of the same size should not become two rows, and upper case is already how the uniform headings are written. The staff cells still receive the raw UniformSize, so nobody's entry is rewritten. The lines hand UniformSize to SetValue without showing its type, so I turn it into text with string.Format, which accepts any type and gives an empty string for null. Empty or blank sizes are skipped, which means a person with no size recorded does not count towards a total.

Entries without a uniform name keep their present behaviour. They get no heading and no size, yet uniformIndex still advances past them, which leaves an empty column. I leave that alone because it concerns the layout of the listing and not the counts. The table writes only into columns that belong to a named uniform, so such a column stays empty there too, although the table's borders and heading colour run across it as they already do on row 6.

The size rows need an order. First-met order would follow the uniforms, but it would differ from one counter's sheet to the next, and sheets that sit side by side are easier to compare when the rows come in the same sequence. A SortedDictionary gives that. The order is textual, so L comes before M and S, and 10 comes before 9. A proper garment order would need a list of known sizes, and nothing here supplies one, so I accept the textual order.

I considered writing COUNTIF formulas over the staff cells instead of numbers. They would follow later corrections made in the spreadsheet, but they would not match a size with a trailing space, and the distinct sizes would still have to be gathered in code to label the rows. Plain numbers are simpler and can be checked directly, so I choose those. The cost is that a manual correction in a staff cell does not change the table.

The row arithmetic rests on index. After the staff loop it is the first free spreadsheet row, counted from one, so starting the table at index + 1 leaves one blank row as a separator. The staff border range is already set by then and does not stretch over the table. The method that writes the table returns the row after its total, and I assign that back to index. The auto-fit range ends at index - 1, so it reaches the total row with no second variable, and its comment should now say so.

The call belongs inside the existing uniformIndex > 7 block and needs its own check on the counts. A sheet can have uniform columns and still hold only blank sizes, and a heading over a lone row of zeros would be noise there. When at least one size exists, every named uniform gets a total, including 0 for one that nobody has a size for, because an explicit zero reads better than a gap.

The table uses the look the sheet already has: thin black borders, centred values, and bold on yellow for its heading row. The total row is bold as well, to set it apart from the sizes. The visible consequence is extra rows at the bottom of each sheet that has sizes. Anything that treats the last used row as the last staff member would notice, and whether something downstream does so still has to be checked.

A test should build a sheet from the two-person example and pin the table's cells, the blank row before it and the unchanged staff cells. Further cases should cover a uniform repeated for one person, an entry without a name between two named ones, a uniform whose only size is blank next to one with real sizes, and a list with no sizes at all, which must end at its last staff row.

@@ -4,6 +4,8 @@
  * column. Later staff with that uniform write their size into the same column, and a new name
  * takes the next free column with an upper-case heading on row 6. The uniform cells use zero-based
  * coordinates, so column index 7 is H and row index 5 is spreadsheet row 6.
+ * Below the staff rows, after one blank row, a summary counts the staff per size in each uniform
+ * column and ends with a total per uniform. A sheet without any size has no summary.
  */
 using DevExpress.Spreadsheet;
 using BriviRen.Common.Report;
@@ -59,6 +61,9 @@
             if (list != null)
             {
                 Dictionary<string, int> uniformHeaderDictionary = new Dictionary<string, int>();
+                // Staff counts by size and then by uniform column. Sorted, so that every sheet
+                // lists its sizes in the same order.
+                SortedDictionary<string, Dictionary<int, int>> sizeCounts = new SortedDictionary<string, Dictionary<int, int>>();
                 foreach (var item in list)
                 {
                     mainSheet.Cells[COLUNM_A + index.ToString()].SetValue(item.StaffId);
@@ -81,6 +86,9 @@
                     mainSheet.Cells[COLUNM_F + index.ToString()].SetValue(item.Telephone);
                     mainSheet.Cells[COLUNM_G + index.ToString()].SetValue(item.Counter);
 
+                    // Sizes shown on this staff row by uniform column. A repeated uniform replaces
+                    // its earlier size here just as it does in the cell.
+                    Dictionary<int, string> staffSizes = new Dictionary<int, string>();
                     List<UniformDTO> uniformDTOs = item.UniformSizeDTOs;
                     if (uniformDTOs != null && uniformDTOs.Count > 0)
                     {
@@ -89,7 +97,11 @@
                             // index - 1 turns the one-based staff row into the zero-based row
                             // index this indexer expects.
                             if (uniformItem.UniformName != null && uniformHeaderDictionary.ContainsKey(uniformItem.UniformName))
-                                mainSheet.Cells[index - 1, uniformHeaderDictionary[uniformItem.UniformName]].SetValue(uniformItem.UniformSize);
+                            {
+                                int knownIndex = uniformHeaderDictionary[uniformItem.UniformName];
+                                mainSheet.Cells[index - 1, knownIndex].SetValue(uniformItem.UniformSize);
+                                staffSizes[knownIndex] = string.Format("{0}", uniformItem.UniformSize);
+                            }
                             else
                             {
                                 if (!string.IsNullOrEmpty(uniformItem.UniformName))
@@ -97,6 +109,7 @@
                                     uniformHeaderDictionary.Add(uniformItem.UniformName, uniformIndex);
                                     mainSheet.Cells[uniformRowIndex - 1, uniformIndex].SetValue(uniformItem.UniformName.ToUpper());
                                     mainSheet.Cells[index - 1, uniformIndex].SetValue(uniformItem.UniformSize);
+                                    staffSizes[uniformIndex] = string.Format("{0}", uniformItem.UniformSize);
                                 }
                                 // The column counter also advances for an entry with no name,
                                 // which gets no heading or size.
@@ -105,6 +118,7 @@
                         }
                     }
 
+                    CountStaffSizes(sizeCounts, staffSizes);
                     index++;
                 }
 
@@ -122,14 +136,83 @@
                     range.Alignment.Vertical = SpreadsheetVerticalAlignment.Center;
                     range.Font.Bold = true;
                     range.FillColor = Color.Yellow;
+
+                    // index is the first free row here; index + 1 leaves one blank row before the
+                    // summary.
+                    if (sizeCounts.Count > 0)
+                        index = WriteSizeSummary(mainSheet, uniformHeaderDictionary, sizeCounts, uniformIndex, index + 1);
                 }
             }
 
-            // Auto-fitting starts at row 4 so the header label counts toward the column widths.
+            // Auto-fitting starts at row 4 so the header label counts toward the column widths, and
+            // ends at the last written row, which includes the size summary when there is one.
             range = mainSheet[string.Format("A4:{0}{1}", mainSheet.Columns[uniformIndex - 1].Heading, index - 1)];
             range.AutoFitColumns();
             mainSheet.Cells.EndUpdate();
             return true;
         }
+
+        // Adds the sizes of one staff member to the counts. Blank sizes are not counted.
+        private void CountStaffSizes(SortedDictionary<string, Dictionary<int, int>> sizeCounts, Dictionary<int, string> staffSizes)
+        {
+            foreach (var staffSize in staffSizes)
+            {
+                // Letter case and outer spaces do not make a different size.
+                string size = staffSize.Value.Trim().ToUpper();
+                if (size.Length == 0)
+                    continue;
+
+                if (!sizeCounts.ContainsKey(size))
+                    sizeCounts.Add(size, new Dictionary<int, int>());
+                int count;
+                sizeCounts[size].TryGetValue(staffSize.Key, out count);
+                sizeCounts[size][staffSize.Key] = count + 1;
+            }
+        }
+
+        // Writes the size summary from the one-based startRow on and returns the row after it.
+        private int WriteSizeSummary(Worksheet mainSheet, Dictionary<string, int> uniformHeaderDictionary, SortedDictionary<string, Dictionary<int, int>> sizeCounts, int uniformIndex, int startRow)
+        {
+            int row = startRow;
+            mainSheet.Cells[COLUNM_G + row.ToString()].SetValue("SIZE SUMMARY");
+            foreach (var uniform in uniformHeaderDictionary)
+                mainSheet.Cells[row - 1, uniform.Value].SetValue(uniform.Key.ToUpper());
+            row++;
+
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            foreach (var sizeCount in sizeCounts)
+            {
+                mainSheet.Cells[COLUNM_G + row.ToString()].SetValue(sizeCount.Key);
+                foreach (var columnCount in sizeCount.Value)
+                {
+                    mainSheet.Cells[row - 1, columnCount.Key].SetValue(columnCount.Value);
+                    int subtotal;
+                    totals.TryGetValue(columnCount.Key, out subtotal);
+                    totals[columnCount.Key] = subtotal + columnCount.Value;
+                }
+                row++;
+            }
+
+            // Every named uniform gets a total, 0 when nobody has a size for it.
+            mainSheet.Cells[COLUNM_G + row.ToString()].SetValue("TOTAL");
+            foreach (var uniform in uniformHeaderDictionary)
+            {
+                int total;
+                totals.TryGetValue(uniform.Value, out total);
+                mainSheet.Cells[row - 1, uniform.Value].SetValue(total);
+            }
+
+            string lastColumn = mainSheet.Columns[uniformIndex - 1].Heading;
+            range = mainSheet[string.Format("G{0}:{1}{2}", startRow, lastColumn, row)];
+            range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
+            range.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
+            range = mainSheet[string.Format("G{0}:{1}{0}", row, lastColumn)];
+            range.Font.Bold = true;
+            range = mainSheet[string.Format("G{0}:{1}{0}", startRow, lastColumn)];
+            range.Font.Bold = true;
+            range.FillColor = Color.Yellow;
+
+            return row + 1;
+        }
     }
 }
